The file options of the drive source control get out of step with the chosen format. A format typed by hand leaves the raw-view link, root-path inputs and CSV panel as the last picked format set them. Picking json, xml or csv opens the root-path box even when its checkbox is off. While the control sits on a hidden parent, every refresh for a CSV format makes it taller again. A failing schema subscriber also blocks the resize after a pattern change. These inputs should always match the current format; the root-path box should open only when its checkbox is on and the format supports it.

The option inputs on this control depend on two things, the text in the format box and the state of the root-path checkbox. At present several handlers each apply part of that rule, and they disagree. I want one place that decides what the current format allows, and I want every event that can change the answer to go through it.

The first gap is typed input. comboBoxSourceFileFormat_TextChanged only raises OnSchemaDirty, and its own comment says that free-text edits only notify, leaving the raw view and the resizing to SelectedIndexChanged. Typing into a combo box does not raise SelectedIndexChanged. If json is picked and the user types csv over it, the CSV panel therefore stays hidden, and it appears only if something else, such as a pattern change, happens to call AdjustOptionsHeight. Going the other way, typing an auto-detect format over json leaves linkLabelViewRaw enabled, although picking that same format from the list would disable it.

The second gap is the root-path text box. The checkbox handler sets its Enabled state from Checked alone. The format handler sets it from the format alone, through a chained assignment that gives the checkbox and the text box the same value. Whichever ran last wins. With the checkbox off, picking xml enables the text box, and the user can type a path that the unchecked option says is not in use. With an auto-detect format, code that sets Checked to true opens the text box beside a checkbox that is disabled.

The rule both handlers are reaching for is a conjunction: the format must support a root path and the checkbox must be on. I put that in a small helper, UpdateRootPathTextBox, and call it from the checkbox handler and from the format refresh. With xml picked and the box unchecked, the present lines leave the text box enabled and the new ones leave it disabled. Ticking the box then enables it, and switching to an auto-detect format disables it again without clearing the tick.

I considered reading checkBoxUseRootPath.Enabled in that helper instead of testing the format. In Windows Forms, though, Enabled also reports false when a parent is disabled. A refresh that runs while a surrounding container is disabled would switch the text box off, and nothing would switch it back on when the container returns. Testing the format text avoids that, so the three comparisons move into a property, HasRawDataOptions, with the same formats and the same case handling as now.

The third gap is less obvious, and it sits in AdjustOptionsHeight. The method uses panelCSVOptions.Visible to tell whether the panel has already been shown, so that repeated calls do nothing. Visible does not return what was last assigned, however. It returns false whenever any parent is hidden, for instance while the control sits on a tab that is not selected or on a form that has not been shown yet. Loading a saved job into the control before it is shown is probably the usual way to get there.

Take a panel 100 pixels high and a hidden parent. The format becomes csv: Visible reads false, the panel is switched on and the control grows by 85. The pattern text then changes: Visible still reads false, and the control grows by another 85. It ends up 170 taller with room for one panel. If the format goes to json before the control is shown, the shrink branch sees Visible as false and does nothing, so the panel and the extra height both remain.

The method therefore has to remember the state it last asked for. I keep it in a nullable field, csvOptionsShown, and consult it only when the panel's parent is not visible. While the parent is visible, or while there is no parent at all, Visible tells the truth about the panel, and I still read it. In the example above, the first call grows the control by 85 and stores true; the second finds true and leaves the height alone; the change to json takes the 85 back off.

Using the field alone would be simpler, but it would need a starting value, and I do not want to assume how the designer leaves the panel. If the panel starts visible and the first refresh happens under a hidden parent with a json format, a field that started as false would stay wrong for good. Because the real value is read again as soon as the parent is visible, the next refresh corrects it, just as it does today. Before anything is remembered, the hidden case falls back to Visible, which is the present behaviour.

Another option is to postpone the resize until the parent's VisibleChanged event. That also gives the right final size, but the height would change later than it does now, and a host that lays out its children before showing them might depend on it changing immediately. Keeping the adjustment synchronous seems safer. The amount stays the panel height less 15 in both directions.

The last gap concerns ordering. In comboBoxSourceFilePattern_TextChanged the call to AdjustOptionsHeight follows the OnSchemaDirty invocation inside the same try, so a subscriber that throws also cancels the resize. The catch exists to stop the mapping check, and layout has nothing to do with that. I move the resize ahead of the notification and do the same in the format text handler. Subscribers are then called when the inputs already match the text, and their exceptions are still dropped as before.

Picking an item from the list can raise both SelectedIndexChanged and TextChanged, so the shared refresh, UpdateFormatOptions, may run twice for one choice. That does no harm: the Enabled assignments are repeatable, and the height changes only when the panel's state differs from the wanted one. While someone types csv, the first two letters match nothing and the panel opens on the third. I leave the text itself alone, so surrounding spaces still make a format unrecognised; trimming only for these decisions would enable options for a value that is passed on untrimmed.

A caller can notice a few differences. The control's height may now change on a typed format, and the root-path box stays disabled while the checkbox is off or the format is not json, xml or csv, including when the box is ticked before any such format is entered. The preview methods other code calls keep their signatures, and nothing here touches them. What still has to be checked is whether code that fills the control from a saved job sets the Enabled state of these inputs itself, because that would compete with the rule.

Tests should host the control on a form. With the form hidden, setting csv and then changing the pattern must raise the height once, and going to json must restore it. With the form shown, typing csv must open the panel and enable the raw link, and typing an auto-detect format without the .csv ending must undo both. Each combination of checkbox and format should be checked against the text box, with the two set in either order. Finally, a subscriber that throws must not prevent the panel from following the format.

@@ -5,8 +5,10 @@
  * subscribers are swallowed. Column picking and raw viewing both resolve the connection string
  * through SyncStore and build an ISourceFile with SourceFileManager.Get from the current control
  * values. PickColumns then shows FormPickColumns and writes the chosen names back as comma-joined
- * text. AdjustOptionsHeight shows or hides the CSV panel and grows or shrinks the control to
- * match, and help panels are found through the Tag of the hovered icon.
+ * text. UpdateFormatOptions keeps the raw-view link, the root-path inputs and the CSV panel in
+ * step with the format, whether it was picked or typed. AdjustOptionsHeight shows or hides the
+ * CSV panel and grows or shrinks the control to match, also while the control itself is hidden.
+ * Help panels are found through the Tag of the hovered icon.
  */
 using ZALBEFEN.DataSync.Drive;
 using ZALBEFEN.DataSync.Drive.File;
@@ -32,13 +34,13 @@
 
         #region events
         /// <summary>
-        /// Keeps the root-path text box enabled only while the box is checked, then signals a
-        /// schema change; any exception thrown by a subscriber is dropped so the toggle itself
-        /// still takes effect.
+        /// Keeps the root-path text box enabled only while the box is checked and the format
+        /// supports a root path, then signals a schema change; any exception thrown by a
+        /// subscriber is dropped so the toggle itself still takes effect.
         /// </summary>
         private void checkBoxUseRootPath_CheckedChanged(object sender, EventArgs e)
         {
-            this.textBoxDriveReaderRootPath.Enabled = this.checkBoxUseRootPath.Checked;
+            this.UpdateRootPathTextBox();
             try
             {
                 OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
@@ -225,28 +227,30 @@
         }
 
         /// <summary>
-        /// The resize runs after the notification inside the same try, so an exception from a
-        /// subscriber also skips AdjustOptionsHeight.
+        /// The resize runs before the notification, so an exception from a subscriber cannot
+        /// leave the control at the wrong height.
         /// </summary>
         private void comboBoxSourceFilePattern_TextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
-                AdjustOptionsHeight();
-            }
-            catch
-            {
-                // we will not go any further with the mapping verification process.
-            }
-        }
-
-        /// <summary>
-        /// Free-text edits to the format only notify; enabling the raw view and resizing are
-        /// handled in SelectedIndexChanged.
+            AdjustOptionsHeight();
+            try
+            {
+                OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
+            }
+            catch
+            {
+                // we will not go any further with the mapping verification process.
+            }
+        }
+
+        /// <summary>
+        /// Typing a format does not raise SelectedIndexChanged, so the dependent inputs are
+        /// refreshed here as well. This happens before the notification, so subscribers find the
+        /// inputs already matching the text and cannot prevent the refresh by throwing.
         /// </summary>
         private void comboBoxSourceFileFormat_TextChanged(object sender, EventArgs e)
         {
+            this.UpdateFormatOptions();
             try
             {
                 OnSchemaDirty?.Invoke(CanApplyMaxCount, IsSourceSELECT);
@@ -295,30 +299,49 @@
             }
         }
         /// <summary>
+        /// State AdjustOptionsHeight last wanted for the CSV panel; null until its first run.
+        /// </summary>
+        private bool? csvOptionsShown = null;
+
+        /// <summary>
+        /// True while the CSV panel is switched on, whether or not it can be seen at the moment.
+        /// Visible also gives false when any parent is hidden, for example on a tab that is not
+        /// selected, so it is trusted only while the parent of the panel is visible. Otherwise
+        /// the remembered state decides, if there is one.
+        /// </summary>
+        private bool IsCSVPanelShown
+        {
+            get
+            {
+                Control container = this.panelCSVOptions.Parent;
+                if (container == null || container.Visible)
+                    return this.panelCSVOptions.Visible;
+                return this.csvOptionsShown ?? this.panelCSVOptions.Visible;
+            }
+        }
+
+        /// <summary>
         /// Shows the CSV panel only for CSV formats and changes the control height by the panel
-        /// height less 15. The Visible checks make repeated calls harmless, and growth and shrink
-        /// use the same amount, so a 100-pixel panel adds 85 when shown and removes the same 85
-        /// when hidden.
+        /// height less 15. The height changes only when the panel switches state, so repeated
+        /// calls are harmless even while the control is hidden. Growth and shrink use the same
+        /// amount, so a 100-pixel panel adds 85 when shown and removes the same 85 when hidden.
         /// </summary>
         private void AdjustOptionsHeight()
         {
             try
             {
-                if (this.HasCSVOptions)
-                {
-                    if (this.panelCSVOptions.Visible == false)
-                    {
-                        this.panelCSVOptions.Visible = true;
-                        this.Height += this.panelCSVOptions.Height -15 ; // reduce by 15 the space considering the padding of the panel for a better display and space usage
-                    }
-                }
-                else
-                {
-                    if (this.panelCSVOptions.Visible)
-                    {
-                        this.panelCSVOptions.Visible = false;
-                        this.Height -= this.panelCSVOptions.Height - 15;
-                    }
+                bool show = this.HasCSVOptions;
+                bool shown = this.IsCSVPanelShown;
+                this.csvOptionsShown = show;
+                if (shown != show)
+                {
+                    this.panelCSVOptions.Visible = show;
+                    // reduce by 15 the space considering the padding of the panel for a better display and space usage
+                    int panelSpace = this.panelCSVOptions.Height - 15;
+                    if (show)
+                        this.Height += panelSpace;
+                    else
+                        this.Height -= panelSpace;
                 }
             }
             catch {
@@ -327,20 +350,45 @@
 
         private void comboBoxSourceFileFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Only exact json, xml and csv formats qualify; auto-detect formats and any others
-                // disable the raw view and the root-path inputs.
-                var enableRawData = (this.comboBoxSourceFileFormat.Text.ToLower() == "json" ||
-                    this.comboBoxSourceFileFormat.Text.ToLower() == "xml" ||
-                    this.comboBoxSourceFileFormat.Text.ToLower() == "csv"
-                    );
+            this.UpdateFormatOptions();
+        }
+
+        /// <summary>
+        /// True only for exact json, xml and csv formats, ignoring case; auto-detect formats and
+        /// any others offer neither the raw view nor the root-path inputs.
+        /// </summary>
+        private bool HasRawDataOptions
+        {
+            get
+            {
+                var format = this.comboBoxSourceFileFormat.Text.ToLower();
+                return format == "json" || format == "xml" || format == "csv";
+            }
+        }
+
+        /// <summary>
+        /// The root path can be edited only when the format supports one and its checkbox is on.
+        /// The format is tested rather than the Enabled state of the checkbox, because Enabled
+        /// is also false while a parent is disabled.
+        /// </summary>
+        private void UpdateRootPathTextBox()
+        {
+            this.textBoxDriveReaderRootPath.Enabled = this.HasRawDataOptions && this.checkBoxUseRootPath.Checked;
+        }
+
+        /// <summary>
+        /// Brings every input that depends on the format in line with the current format text.
+        /// Picking an item can lead here twice, which is harmless.
+        /// </summary>
+        private void UpdateFormatOptions()
+        {
+            try
+            {
+                var enableRawData = this.HasRawDataOptions;
 
                 this.linkLabelViewRaw.Enabled = enableRawData;
-                // The chained assignment sets both the checkbox and the text box to the same
-                // state. This overrides the text-box state set by the checkbox handler, whether or
-                // not the box is checked.
-                this.textBoxDriveReaderRootPath.Enabled = this.checkBoxUseRootPath.Enabled = enableRawData;
+                this.checkBoxUseRootPath.Enabled = enableRawData;
+                this.UpdateRootPathTextBox();
 
                 this.AdjustOptionsHeight();
             }
